Identity mails can go out without the link or code they exist to deliver. If a mail template lacks the expected placeholder, or spells it with different capitals, the recipient gets a message with nothing to act on, and nothing signals the problem. Every identity mail should carry its link or code whatever the template contains, with the template's own text kept. Templates that already use the placeholder exactly as expected must produce the same mail as today.

SendAsync gets a default body, a placeholder and a value, asks templateProvider for the named template, and then calls message.Body.Replace(placeholder, value) before handing the message to emailConnector. The provider replaces the body only for names that have a template file, so the text being searched is either the default body or whatever somebody wrote in that file. Replace does not say whether it found anything. When the template has no placeholder, the call returns the text untouched and the mail is sent anyway.

Take a placeholder of {code}, a value of 123456, a default body of <p>{code}</p>, and a template reading <html><body><p>Hello</p></body></html>. Today the recipient gets exactly that greeting and no code. A template reading <p>Your code: {Code}</p> fares little better: the plain Replace is case-sensitive, so the mail shows the literal {Code}. In both cases the send itself runs its normal course, and since this class is what the program registers as its IEmailSender for ApplicationUser, the account flow behind it has no hint that the mail is useless.

I could throw when the placeholder is missing, but then a wording mistake in a template would block confirmations and resets completely, which is worse for the person waiting for the mail. I could also drop such a template and send the default body alone, but that discards text somebody deliberately wrote. The default body is already at hand in SendAsync and is built around the same placeholder, so completing the template with it keeps the wording and still delivers the value. The rule goes into a small private helper, InsertValue, which leaves SendAsync reading as it does now.

The position of the added part matters a little. If the template is a whole document, the default body belongs before the closing body tag, so I look for the last </body> regardless of case and insert there. If the template is only a fragment, there is no such tag and the end of the text is the right place. The first example then becomes <html><body><p>Hello</p><p>123456</p></body></html>. An empty template simply turns into the default body.

The check and the replacement have to use the same comparison. If only the check ignored case, {Code} would count as present and still not be filled in; if neither did, the mail would show a stray {Code} next to the appended value. With OrdinalIgnoreCase in both, the second example gives <p>Your code: 123456</p> and nothing is appended. A template with the exact placeholder gets the same result as before, unless it also holds a differently capitalised copy, which is now filled in too. The value still goes in as it arrives, because the links are already HTML-encoded.

Tests can use a fake provider and a fake connector and look at the body that reaches the connector. They should pin the exact placeholder, different capitals, a missing placeholder with and without a closing body tag, and a name with no template. One thing still has to be checked: the appended part is HTML, so a provider that turned the message into plain text would show its tags, though templates here are probably all HTML.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Identity mails built from the named templates and sent through the program's connector.
     /// Links arrive already HTML-encoded from the account pages and are inserted as they are.
+    /// Every mail carries its link or code: a template that lacks the placeholder is completed with the default body.
     /// </summary>
     public class IdentityEmailSender : IEmailSender<ApplicationUser>
     {
@@ -39,6 +40,7 @@
         private async Task SendAsync(string email, string subject, string templateName, string body, string placeholder, string value)
         {
             // The provider replaces the body only for names that have a template file; the others keep this one.
+            // The same body also completes a template that lacks the placeholder.
             // UTF-8 is set first: an ASCII placeholder body would fix the encoding to ASCII for the template too.
             var message = new MailMessage
             {
@@ -50,8 +52,30 @@
             };
             message.To.Add(email);
             message = await templateProvider.GetTemplateAsync(templateName, message);
-            message.Body = message.Body.Replace(placeholder, value);
+            message.Body = InsertValue(message.Body, body, placeholder, value);
             await emailConnector.SendEmailAsync(message);
+        }
+
+        /// <summary>
+        /// Puts the value where the placeholder stands, whatever its capitals. Content without the placeholder
+        /// gets the default body added first, so that the value is never lost.
+        /// </summary>
+        private static string InsertValue(string content, string defaultBody, string placeholder, string value)
+        {
+            if (!content.Contains(placeholder, StringComparison.OrdinalIgnoreCase))
+            {
+                // A whole document takes the addition before its closing body tag, a fragment at its end.
+                var position = content.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+                if (position < 0)
+                {
+                    position = content.Length;
+                }
+
+                content = content.Insert(position, defaultBody);
+            }
+
+            // Same comparison as the check above: a placeholder that counts as present is also replaced.
+            return content.Replace(placeholder, value, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
